The import record for a fixed-term obligation accepts any value at all. An ИНН or ОГРН with the wrong number of digits, letters or a bad control digit, a birth date in the future, or a negative amount all pass straight through to the XML. Nothing tells the user, even though the record already notifies bound editors on every change. Editors should be able to ask the record what is wrong with each of these values and show it next to the field. Checking must stay advisory: assignments and the serialized XML must not change.

Today the record is a plain data holder. Every setter stores the value and raises PropertyChanged under its own name. The adapter setters only shuffle a value and its Specified flag. Nowhere does the type look at what it holds. ИНН and ОГРН are strings, so "12345", "12AB567890" or a ten-digit number with a wrong last digit all get stored and serialized. The same goes for a ДатаРождения after today, or a negative РазмерОбязательства or СуммаОбязательства whose flag is set.

The type implements INotifyPropertyChanged and offers nullable adapters so that UI code need not handle the Specified flags. That tells me it is bound to editors. The standard way for a bound object to report per-field problems is IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. Binding engines that support it ask the indexer for the name of the property they are bound to. They re-ask after the source is updated or a PropertyChanged arrives for that name. Because every setter here raises PropertyChanged on each assignment, I need no extra notifications for validation to refresh. That means the notification order and count described in the existing comments stay exactly as they are.

I prefer this over two other options. One is throwing from the setters. That would break XmlSerializer reading an existing file with a bad value, and it would break the adapter setters. The other is a separate validator class. Only this record knows that an adapter name stands for the same value as its underlying property, and that a value only counts while its flag is set. So the checks belong here, and they are advisory only. No setter changes, and nothing in the XML changes.

The record will implement IDataErrorInfo alongside IImportNode and INotifyPropertyChanged. The indexer takes a property name and returns a message or null. A private GetValidationError method maps names to checks. It accepts both a property name and the matching adapter name. An editor bound to РазмерОбязательстваАдаптер is probably the common case, and it must see the same message as one bound to РазмерОбязательства. The same pairing applies to the date and the sum. Unknown names, the string properties I do not check, and a null name all fall to the default branch and return null.

Error walks a fixed list of the five checked properties in this order: ИНН, ОГРН, ДатаРождения, РазмерОбязательства, СуммаОбязательства. It joins the messages that are present with line breaks and returns null when there are none. Null and empty both count as "no error" for binding consumers. Error is get-only, so XmlSerializer would skip it anyway. I still mark it XmlIgnore, as the adapters are marked, so the intent is explicit. Indexers are never serialized, so the indexer needs nothing.

For ИНН, an empty or null value is not an error, because the element is optional and null already means "omit it". Otherwise every character must be an ASCII digit. I compare against '0' and '9' rather than use char.IsDigit, which would also accept other Unicode digit forms. The length must be 10 or 12. The control digits follow the published weights. A ten-digit number uses weights 2,4,10,3,5,9,4,6,8 over the first nine digits. A twelve-digit number has two checks, with weights 7,2,4,10,3,5,9,4,6,8 and 3,7,2,4,10,3,5,9,4,6,8. In every case the control digit is the weighted sum mod 11, then mod 10. One helper, ControlDigit, computes this for any weight array, and static readonly arrays hold the three weight sets.

ОГРН works the same way for emptiness and characters. Its length must be 13 or 15. The control rule takes all digits but the last as a number, mod 11 for thirteen digits or mod 13 for fifteen, then mod 10, and that must equal the last digit. Fifteen digits do not fit the idea of parsing safely across cultures, and I want to avoid parsing at all. So I fold the remainder digit by digit, remainder = (remainder * 10 + digit) % divisor, which gives the same result without any overflow concerns.

The length message and the control-digit message are distinct. A user who typed nine digits learns something different from one who typed ten digits with a typo. I write the messages in Russian, in keeping with the record's vocabulary. I do not try to tie the ИНН length to ЮрЛицо. That property is a free string, and I would only be guessing at its values.

For the birth date, a value counts only while ДатаРожденияSpecified is true. That mirrors the adapter getter, which returns null in that case. XmlElementAttribute(DataType="date") writes only the calendar part, so I compare ДатаРождения.Date with DateTime.Today. A time of day later today is therefore not an error, while tomorrow's date is.

For the two amounts, one ValidateAmount helper takes the flag, the value and the message for its property. An unspecified amount is never an error. This matters because the adapter setter stores 0 with the flag false, and the value could in any case be left over from before. A specified amount below zero gets the message. Zero itself is allowed.

Some examples. ИНН "1234567894" has a weighted sum of 279. 279 mod 11 is 4 and 4 mod 10 is 4, which matches the last digit, so the indexer returns null. "1234567890" gives the control-digit message, and "12345" gives the length message. Today all three are stored and written unchanged with no feedback, and after the change they are still stored and written unchanged. ОГРН "1000000000000" is valid: the leading twelve digits are 10^11, which is 10 mod 11, and 10 mod 10 is 0, matching the last digit. "1000000000001" gets the ОГРН control message.

Assigning -5 to РазмерОбязательстваАдаптер stores -5 with the flag true. Today nothing objects. With the change, this["РазмерОбязательстваАдаптер"] and this["РазмерОбязательства"] both return "Размер обязательства не может быть отрицательным.", and Error contains that line. Assigning null clears the value and the flag, and both lookups go back to null.

To keep the code readable, I place each validator right after the property pair it checks. The IDataErrorInfo members go next to RaisePropertyChanged, and the name mapping and property list go in their own region after the adapters. The header comment gains a sentence saying the record reports these problems but never blocks assignments or changes serialization. The class summary and the existing comments about notifications stay true, because no setter is touched.

Tests should pin down the following. Valid and invalid ten- and twelve-digit ИНН values, including one whose first twelve-digit check passes and second fails. Thirteen- and fifteen-digit ОГРН values. Empty and null strings returning null. Non-ASCII digits being rejected. A negative amount with its flag false producing no message. A date of tomorrow producing the message only while its flag is set. Adapter names mirroring their properties. Error joining messages in the fixed order and returning null for a clean record. Finally, a round trip through XmlSerializer should produce the same XML before and after the change, so that Error is never emitted.

@@ -5,7 +5,9 @@
  * with its own name. The DateTime and decimal values are optional in XML, so each is paired with a
  * Specified flag that decides whether the element is written and records whether it was read. The
  * nullable adapter properties hide that pairing by keeping the value and its flag in step. Accept
- * passes the record to an import visitor.
+ * passes the record to an import visitor. Through IDataErrorInfo the record also reports format
+ * and range problems in ИНН, ОГРН, the birth date and the two amounts so that bound editors can
+ * show them; these checks never block an assignment or change what is serialized.
  */
 namespace Norrivio.Xsb.Model.Import
 {
@@ -17,7 +19,7 @@
     /// different namespace for these elements will not bind to this class.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="spravka-bk-import")]
-    public class СрочноеОбязательство : IImportNode, INotifyPropertyChanged {
+    public class СрочноеОбязательство : IImportNode, INotifyPropertyChanged, IDataErrorInfo {
         
         /// <summary>
         /// Backing fields are private, so XmlSerializer ignores them and maps elements by the
@@ -97,6 +99,43 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// All current validation messages joined line by line in a fixed property order, or null
+        /// when every value passes.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = this.GetValidationError(propertyName);
+                    if (error == null)
+                        continue;
+
+                    if (errors.Length > 0)
+                        errors.AppendLine();
+                    errors.Append(error);
+                }
+
+                return errors.Length > 0 ? errors.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Validation message for one property, or null when it is valid or not checked. An
+        /// adapter name reports the same message as the property it wraps.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.GetValidationError(columnName);
+            }
+        }
         
         /// <summary>
         /// Strings are reference types, so a null here makes XmlSerializer omit the element rather
@@ -236,6 +275,18 @@
                 this.RaisePropertyChanged("ДатаРожденияSpecified");
             }
         }
+
+        /// <summary>
+        /// A birth date counts only while its flag is set and may not lie after today; the time of
+        /// day is ignored, since only the date is written.
+        /// </summary>
+        private string ValidateДатаРождения()
+        {
+            if (this.ДатаРожденияSpecified && this.ДатаРождения.Date > System.DateTime.Today)
+                return "Дата рождения не может быть позже текущей даты.";
+
+            return null;
+        }
         
         public string ИНН {
             get {
@@ -256,6 +307,72 @@
                 this.RaisePropertyChanged("ОГРН");
             }
         }
+
+        private static readonly int[] иННWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] иННWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] иННWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// An empty ИНН is not an error, because the element is optional. Otherwise it must be 10
+        /// or 12 digits with matching control digits.
+        /// </summary>
+        private static string ValidateИНН(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (!IsAllDigits(value) || (value.Length != 10 && value.Length != 12))
+                return "ИНН должен состоять из 10 или 12 цифр.";
+
+            bool valid = value.Length == 10
+                ? ControlDigit(value, иННWeights10) == value[9] - '0'
+                : ControlDigit(value, иННWeights11) == value[10] - '0'
+                    && ControlDigit(value, иННWeights12) == value[11] - '0';
+
+            return valid ? null : "Неверные контрольные цифры ИНН.";
+        }
+
+        /// <summary>
+        /// An empty ОГРН is not an error. Otherwise it must be 13 digits, checked modulo 11, or
+        /// 15 digits, checked modulo 13; the remainder taken mod 10 must equal the last digit.
+        /// </summary>
+        private static string ValidateОГРН(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (!IsAllDigits(value) || (value.Length != 13 && value.Length != 15))
+                return "ОГРН должен состоять из 13 или 15 цифр.";
+
+            int divisor = value.Length == 13 ? 11 : 13;
+            int remainder = 0;
+            for (int i = 0; i < value.Length - 1; i++)
+                remainder = (remainder * 10 + (value[i] - '0')) % divisor;
+
+            return remainder % 10 == value[value.Length - 1] - '0'
+                ? null
+                : "Неверное контрольное число ОГРН.";
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int ControlDigit(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * weights[i];
+
+            return sum % 11 % 10;
+        }
         
         public string ЮрЛицо {
             get {
@@ -332,6 +449,18 @@
                 this.суммаОбязательстваFieldSpecified = value;
                 this.RaisePropertyChanged("СуммаОбязательстваSpecified");
             }
+        }
+
+        /// <summary>
+        /// Shared by both amounts: an unspecified amount is never an error, a specified one may
+        /// not be negative.
+        /// </summary>
+        private static string ValidateAmount(bool specified, decimal value, string message)
+        {
+            if (specified && value < 0)
+                return message;
+
+            return null;
         }
         
         public string УсловиеОбязательства
@@ -445,6 +574,45 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Properties summarised by Error, in the order their messages appear.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "ИНН", "ОГРН", "ДатаРождения", "РазмерОбязательства", "СуммаОбязательства"
+        };
+
+        /// <summary>
+        /// Maps a property name, or the name of the adapter that wraps it, to its check.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ИНН":
+                    return ValidateИНН(this.ИНН);
+                case "ОГРН":
+                    return ValidateОГРН(this.ОГРН);
+                case "ДатаРождения":
+                case "ДатаРожденияАдаптер":
+                    return this.ValidateДатаРождения();
+                case "РазмерОбязательства":
+                case "РазмерОбязательстваАдаптер":
+                    return ValidateAmount(this.РазмерОбязательстваSpecified, this.РазмерОбязательства,
+                        "Размер обязательства не может быть отрицательным.");
+                case "СуммаОбязательства":
+                case "СуммаОбязательстваАдаптер":
+                    return ValidateAmount(this.СуммаОбязательстваSpecified, this.СуммаОбязательства,
+                        "Сумма обязательства не может быть отрицательной.");
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Double dispatch: the static type of this picks the visitor's Visit overload for this
         /// record and returns the visitor's result with arg passed through unchanged; being
